Code that preloads a font through FontHolder has no way to be told when the load ends. PreloadFont returns nothing, so the only option is to keep checking the public loading flag and then work out the result. Anyone preloading a font should be able to ask to be notified once when the load finishes, whether it succeeded or failed, with the holder at hand to inspect. Asking during a running load, or after a successful one, must work too. Existing calls and the polling flags must behave as they do today.

Today the holder reports its progress only through public flags. PreloadFont takes no arguments and sets m_isLoading to true when it starts a load, BundleStorage later calls OnGetDictionary, and that method clears m_isLoading at its end. A caller that wants to act on the fonts has to keep looking at that flag. The font restorer does exactly this, with a loop that waits while the target holder's m_isLoading is true.

The missing piece is small, because the holder already has one point where the outcome is settled. When OnGetDictionary reaches the line that clears m_isLoading, the loaded or failed flags are already set. That is the natural moment to tell interested code. I add an overload of PreloadFont that takes an Action of FontHolder, and I pass the holder itself, so the receiver can read m_isFontLoaded, m_isLoadingFailed and the dictionaries without a second result type.

I considered a public event, but a subscriber arriving after a successful load would wait forever, since no further load starts in that state. Tying the callback to the request lets me answer that case at once. I also prefer an overload to an optional parameter: the parameterless PreloadFont keeps its exact signature, so compiled callers and any use of it as a delegate still fit. It simply forwards null, and combining null into the delegate field changes nothing.

There are three states to handle. If the font is loaded and m_isLoading is false, the callback runs immediately and the method returns. If a load is running, the callback joins those already waiting and the existing guard prevents a second load. If nothing is loaded, whether because no load has started or because the last one failed, the callback is stored and the guard lets a fresh load begin. I store it before that guard because the storage may answer synchronously, for instance when it already holds the bundle; registering afterwards would then miss the answer.

The order at the end of OnGetDictionary matters as well. The callbacks must run after m_isLoading becomes false, otherwise a receiver would see a holder that still claims to be loading, and a retry from inside the callback would be swallowed by the guard. I also copy the delegate to a local and empty the field before invoking it. Otherwise a callback that calls PreloadFont again after a failure would add itself to the old set, and clearing the field afterwards would lose it.

Take two requests made while a load is pending, with callbacks A and B. With the present lines neither can be passed at all: both callers read m_isLoading as true until OnGetDictionary clears it. With the new lines, OnGetDictionary called with isSuccess true runs A and then B once each, both seeing m_isLoading false and m_isFontLoaded true. A third request after that runs its callback C before PreloadFont returns. If isSuccess is false instead, A and B still run, and they see m_isLoadingFailed true.

Some limits remain. If one callback starts a retry, a later callback in the same round may find m_isLoading true again, and an exception thrown by one callback stops those after it, as with any combined delegate. If building the dictionaries throws before the flag is cleared, the callbacks stay waiting, just as a polling caller keeps waiting now. I leave that alone, since changing it would alter the existing failure behaviour. The notes on the class and on the flag say that clearing it comes last, so they need new wording.

A test should pin down that a callback runs exactly once on success and once on failure, that two callbacks registered during one load both run, and that a request after success answers at once. It should also cover a retry from inside a failure callback, checking that the repeated registration survives until the next result, and that the parameterless call still works.

@@ -2,9 +2,11 @@
  * Loads one font prefab from asset bundles through BundleStorage and indexes its fonts by name.
  * PreloadFont starts the load and sets m_isLoading; BundleStorage later calls OnGetDictionary.
  * That callback records success or failure, builds the Font and TMP_FontAsset dictionaries from
- * the prefab's FontContainer and clears m_isLoading last. Callers poll the public flags and read
- * the dictionaries once loaded.
+ * the prefab's FontContainer, clears m_isLoading and then runs the callbacks given to PreloadFont.
+ * Callers either pass such a callback or poll the public flags, and read the dictionaries once
+ * loaded.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using CYDAVIK.Assets.V2;
@@ -26,6 +28,8 @@
 
 		private Dictionary<string, Font> m_fontsDict;
 		private Dictionary<string, TMP_FontAsset> m_fontAssetsDict;
+		// Callbacks waiting for the current load; null when nobody waits.
+		private Action<FontHolder> m_finishedCallbacks;
 
 		#endregion
 
@@ -57,6 +61,25 @@
 		/// load.
 		/// </summary>
 		public void PreloadFont() {
+			PreloadFont( null );
+		}
+
+		/// <summary>
+		/// Same as PreloadFont(), and runs onFinished once when the load ends, be it with success
+		/// or failure. During a running load the callback waits for that load; after a success it
+		/// runs immediately. The holder is passed in, so its flags and dictionaries can be read.
+		/// </summary>
+		public void PreloadFont( Action<FontHolder> onFinished ) {
+			if( m_isFontLoaded && !m_isLoading ) {
+				if( onFinished != null ) {
+					onFinished( this );
+				}
+				return;
+			}
+
+			// Registered before the load starts, because the storage may answer synchronously.
+			m_finishedCallbacks += onFinished;
+
 			if( !m_isLoading && !m_isFontLoaded) {
 				m_isLoading = true;
 				m_isFontLoaded = false;
@@ -79,9 +102,17 @@
 				m_isFontLoaded = false;
 				m_isLoadingFailed = true;
 			}
-			// Cleared last, so code polling m_isLoading sees the final loaded or failed state once
-			// it stops.
+			// Cleared after the result is set, so code polling m_isLoading sees the final loaded or
+			// failed state once it stops.
 			m_isLoading = false;
+
+			// Emptied before the call, so a callback may call PreloadFont again and wait for the
+			// new load.
+			Action<FontHolder> finishedCallbacks = m_finishedCallbacks;
+			m_finishedCallbacks = null;
+			if( finishedCallbacks != null ) {
+				finishedCallbacks( this );
+			}
 		}
 
 		#endregion
